The Diplomat road-placement action decides who may place a road in GenerateAll, but IsValid hands everything to the rule without checking the same things. A submitted action therefore is not checked here for coming from the active player, for arriving while DiplomatRemovedRoadPlayerId is still empty, or for carrying the road kind the Diplomat step recorded. GenerateAll also fails with an exception when DiplomatPathType is empty. Generation and validation should apply one shared set of conditions, so the action is either offered and accepted consistently or rejected cleanly.

Today GenerateAll applies two conditions before it builds an action. The requesting player must be the one returned by Match.GetActivePlayerId, and IntermediateState.DiplomatRemovedRoadPlayerId must have no value. It then reads IntermediateState.DiplomatPathType.Value twice, once to build the candidates through CakProgressCardDiplomatPlaceRoadRule.GenerateCakSfActionState and once to fix AsCandidates.SelectedType. IsValid does none of this. It passes the whole action state and the validationBeforeApply flag straight to CakProgressCardDiplomatPlaceRoadRule.IsValid.

So the file holds two views of what a legal placement is. The generated action is correct by construction, but an action state can reach IsValid by other routes, for example from a client or from replayed input. In that case nothing in this class checks the player or the removed-road flag, and nothing checks that SelectedType is the kind the Diplomat step recorded. The rule may check some of these, but that still has to be checked, and the file's own comments suggest the type is fixed here by GenerateAll rather than re-checked downstream. Apply then passes SelectedType straight to ApplyCakSf, so a mismatched kind would be placed as given.

There is a second weakness of the same kind. GenerateAll says DiplomatPathType "must hold a value" but never tests it. If the context is entered while the path type is empty, GenerateAll throws instead of simply offering nothing. Whether the action should be offered and whether it should be accepted are the same question, so I want one place that answers it.

I will introduce a private static predicate that takes the CommonGameState and a player id. It returns true only when that player is active, DiplomatRemovedRoadPlayerId has no value and DiplomatPathType has a value. GenerateAll uses it as its only guard. It also reads the path type once into a local and uses that for both the candidate call and SelectedType, which keeps the two provably the same. IsValid first requires actionState.PlayerId to have a value and calls the predicate with it. It then compares AsCandidates.SelectedType with DiplomatPathType.Value, and only if all of this passes does it delegate to the rule with the same arguments as now. The validationBeforeApply flag is still forwarded unchanged. I apply the preconditions whatever the flag says, because both modes probably validate against the state the action would be applied to.

I considered pushing these checks into CakProgressCardDiplomatPlaceRoadRule instead. The rule lives elsewhere and is shared with Apply through ApplyCakSf, and changing its contract from here is out of scope. The conditions being enforced are also the ones this class already states in GenerateAll. Keeping them next to GenerateAll means the two cannot drift apart again.

A few edge cases need care. An action state whose PlayerId has no value is now rejected outright instead of being passed to the rule. A player who is not active is rejected even if the rule would have accepted the position. Once DiplomatRemovedRoadPlayerId is set, both generation and validation refuse. The SelectedType comparison uses the equality operator on the same type that GenerateAll assigns, so it compiles whether SelectedType is the enum itself or its nullable form. Apply stays as it is, since the engine probably validates before applying, and its comment about not clearing intermediate state remains true.

Here is an example. Say the active player is 2, DiplomatRemovedRoadPlayerId is empty and DiplomatPathType holds some road kind. For playerId 2, GenerateAll adds one action both before and after, with the same candidates and SelectedType. Now take a submitted action with PlayerId 3 in that state. Today it reaches the rule and its outcome depends entirely on the rule. With the new checks, IsValid returns false before the rule is consulted. A submitted action from player 2 whose SelectedType differs from DiplomatPathType is likewise rejected rather than handed on.

Consider also a state where DiplomatPathType is empty and player 2 is active. Today GenerateAll throws on .Value. With the shared predicate it adds nothing, and IsValid returns false for any action in that state. The header comment and the GenerateAll comments describe the old guard and the unchecked .Value read, so they need updating to state the three conditions and the new validation behaviour.

Tests should pin down several things. The generated action's SelectedType must equal DiplomatPathType. IsValid must reject a non-active player, a missing PlayerId, a set DiplomatRemovedRoadPlayerId and a mismatched SelectedType. GenerateAll must return no action, rather than throwing, when DiplomatPathType is empty. For a well-formed action from the active player, the result must still come from the rule.

@@ -1,8 +1,9 @@
 /*
- * Lets the active player place a road as the follow-up to the Diplomat card. GenerateAll emits an
- * action only for the active player, and only while IntermediateState.DiplomatRemovedRoadPlayerId
- * has no value. It takes the road kind from IntermediateState.DiplomatPathType and uses it both to
- * build the candidates and as SelectedType. IsValid delegates to
+ * Lets the active player place a road as the follow-up to the Diplomat card. The placement is open
+ * only to the active player, only while IntermediateState.DiplomatRemovedRoadPlayerId has no value
+ * and only when IntermediateState.DiplomatPathType holds a value. GenerateAll emits an action only
+ * in that case, using the path type both to build the candidates and as SelectedType. IsValid
+ * requires the same conditions plus a SelectedType equal to DiplomatPathType before delegating to
  * CakProgressCardDiplomatPlaceRoadRule, and Apply passes the player, type and position to the same
  * rule.
  */
@@ -29,18 +30,18 @@
         #region "Generate Action(s)"
         public static void GenerateAll( CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions )
         {
-            // If DiplomatRemovedRoadPlayerId holds any value, or the player is not active, nothing
-            // is added.
-            if (gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState) == playerId && !gameState.CyrevioGameState.IntermediateState.DiplomatRemovedRoadPlayerId.HasValue)
+            // Nothing is added unless the placement is open to this player: the player must be
+            // active, DiplomatRemovedRoadPlayerId must be empty and DiplomatPathType must be set.
+            if (IsPlacementOpenFor(gameState, playerId))
             {
                 CommonGameActionState action = CommonGameActionState.CreateCyrevioAction( CyrevioGameActionId.CakSf_PlayProgressCard_Diplomat_PlaceRoad );
                 action.PlayerId = playerId;
 
-                // DiplomatPathType must hold a value here, because .Value is read without a check.
-                action.CyrevioGameActionState.AsCandidates = Cyrevio.GameLogic.Rules.CakProgressCardDiplomatPlaceRoadRule.GenerateCakSfActionState(gameState.CyrevioGameState, playerId, gameState.CyrevioGameState.IntermediateState.DiplomatPathType.Value);
-                // SelectedType is fixed to the same path type used for the candidates, so Apply
-                // receives that kind.
-                action.CyrevioGameActionState.AsCandidates.SelectedType = gameState.CyrevioGameState.IntermediateState.DiplomatPathType.Value;
+                // The path type is read once, so the candidates and SelectedType always use the
+                // same kind and Apply receives that kind.
+                var pathType = gameState.CyrevioGameState.IntermediateState.DiplomatPathType.Value;
+                action.CyrevioGameActionState.AsCandidates = Cyrevio.GameLogic.Rules.CakProgressCardDiplomatPlaceRoadRule.GenerateCakSfActionState(gameState.CyrevioGameState, playerId, pathType);
+                action.CyrevioGameActionState.AsCandidates.SelectedType = pathType;
                 actions.Add( action );
             }
         }
@@ -49,6 +50,18 @@
         #region "IsValid()"
         public static bool IsValid( CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null )
         {
+            // The same conditions that GenerateAll applies must hold for the submitting player.
+            if (!actionState.PlayerId.HasValue || !IsPlacementOpenFor(gameState, actionState.PlayerId.Value))
+            {
+                return false;
+            }
+
+            // Only the road kind recorded by the Diplomat step may be placed.
+            if (actionState.CyrevioGameActionState.AsCandidates.SelectedType != gameState.CyrevioGameState.IntermediateState.DiplomatPathType.Value)
+            {
+                return false;
+            }
+
             // The rule receives the whole action state and the validationBeforeApply flag.
             return Cyrevio.GameLogic.Rules.CakProgressCardDiplomatPlaceRoadRule.IsValid(gameState.CyrevioGameState, actionState, validationBeforeApply);
         }
@@ -59,6 +72,19 @@
         {
             // Unlike the Diplomat card action, Apply does not clear any intermediate state here.
             Cyrevio.GameLogic.Rules.CakProgressCardDiplomatPlaceRoadRule.ApplyCakSf(gameState.CyrevioGameState, actionState.PlayerId.Value, actionState.CyrevioGameActionState.AsCandidates.SelectedType, actionState.CyrevioGameActionState.AsCandidates.SelectedPosition);
+        }
+        #endregion
+
+        #region "Placement conditions"
+        // True while the Diplomat follow-up placement is open to playerId: the player is active,
+        // no removed-road owner has been recorded and the road kind to place is known. Shared by
+        // GenerateAll and IsValid so that offering and accepting the action cannot disagree.
+        private static bool IsPlacementOpenFor( CommonGameState gameState, int playerId )
+        {
+            var intermediateState = gameState.CyrevioGameState.IntermediateState;
+            return gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState) == playerId
+                && !intermediateState.DiplomatRemovedRoadPlayerId.HasValue
+                && intermediateState.DiplomatPathType.HasValue;
         }
         #endregion
 
